When a handler is started through UnwrapOn or UnwrapAndDemonizeOn, the caller gets its instance back and then hears nothing more. If the handler throws, or the target type has no method of that name, the error is silently discarded, and nothing tells the caller that the work has ended. From the returned instance, a caller should be able to wait for the handler to end, with or without a time limit, to await it, and to get the exception that ended it. Callers who ignore all this must see no difference.

UnwrapOn and UnwrapAndDemonizeOn both go through createAndUnwrap, which comes back as soon as the new instance exists and its thread is attached. From then on the handler runs on the worker thread on its own. That early return is deliberate and useful, because a handler may well run a message loop for hours. What is missing is any link back from the worker once the instance has been handed over.

The cause sits in the second half of Unwrap. The handler is called through type.InvokeMember inside a try whose catch is bare and empty, so whatever comes out is dropped on the spot. The finally then detaches the thread and the method ends. No field is written, no event is set, and the instance the caller holds looks the same whether the handler is running, has finished or has blown up.

The gap is wider than handlers that throw. The handler's delegate is never invoked directly: only its method name is used, looked up on T. If somebody passes a method named Report that belongs to another class, and T has no method of that name, InvokeMember throws MissingMethodException. That lands in the same empty catch, so the caller receives a healthy-looking instance whose handler never ran at all. That mistake is easy to make and currently almost impossible to diagnose.

I want the outcome to live on the returned instance. UnwrapOn already returns T, which is constrained to SetupJVMWrapper, so the caller has the right object in hand without any signature change. The static fields that carry the creation result are no place for it: they are shared by all creations, and a second UnwrapOn may overwrite them while the first handler is still running.

A TaskCompletionSource per instance fits best. One object gives me completion, the failure and its stack, and it can be awaited or combined with other tasks. An event would be a trap, because a short handler can finish before the caller has had time to subscribe. On top of the task I add HandlerException for a quick look and WaitHandler for code that simply blocks, such as a console entry point.

Order matters at the start. BeginHandler creates the completion source on the worker after AttachThread and before wrappedInstance is assigned, and the creation event is only set after that, in the finally. A caller that receives the instance therefore always finds the source in place. If the constructor or the attach throws, the existing capture path still carries that exception to the caller, and no instance is returned for anyone to wait on.

Order matters at the end too. I record the outcome after the attempt to detach, not straight after the handler. Someone who waits probably wants to tear things down next, and it would be awkward to announce the end while the thread is still attached to the JVM. A failing detach stays ignored as it is now. I do not want an error from cleanup to be presented as a failure of a handler that did its job.

InvokeMember wraps anything the called method throws in a TargetInvocationException, and the caller has no use for that layer. RunHandler returns the inner exception in that case and the exception itself otherwise, so a lookup failure such as MissingMethodException comes through as it is. Only one layer is removed, so a handler that itself throws a TargetInvocationException has its own exception reported intact.

Take a handler Run that throws InvalidOperationException with the text "no display". Under the present lines the worker swallows it, detaches and ends, and the caller cannot tell this from success. Under the new lines, HandlerException on the returned instance holds that same InvalidOperationException once the thread has gone through the detach, and WaitHandler() rethrows it. For the Report mistake, the same two members yield the MissingMethodException instead of silence.

Now a handler that works for two seconds and returns normally. WaitHandler(500) called right after UnwrapOn gives false, since the task has not ended within half a second. A later WaitHandler() without a limit returns true, and HandlerException is null. WaitHandler uses Task.WaitAny and not Wait, because Wait would throw an AggregateException around the failure, and I want the original exception with its original stack.

Waiting from inside the handler would never end, because the task ends only after the handler returns. That is a plausible slip, since the handler runs on the very instance that offers the method. BeginHandler remembers the worker thread and WaitHandler throws InvalidOperationException when called on it, the same exception type createAndUnwrap uses for methods it refuses. An instance built with an ordinary constructor has no handler; its task is already ended, so waiting returns true at once.

Existing callers must not notice anything. A task whose failure nobody reads would reach the process-wide unobserved-exception event, which an application may well log or treat as serious. EndHandler reads the task's exception right after setting it, which marks it as observed. Continuations are created to run asynchronously, so code awaiting the task does not execute on the worker thread just after its detach.

I considered putting handler failures in the LastBindingException queue and decided against it. JVMWrapperHelper already writes LastInternalBindingException for errors it catches in its own calls, so mixing in handler failures would change what readers of that queue find, and could list the same error twice. Subclasses of SetupJVMWrapper elsewhere in the program, such as the TClass types in JCOBridge, keep compiling because the change only adds members.

Tests should pin a handler that returns, one that throws, and one whose name is missing on T, checking the exception type and that it is not wrapped. They should also cover a timed wait that expires and then succeeds, a wait from within the handler, and an instance with no handler. One more case should start two handlers in a row, let only the first fail, and check that the second reports no exception. All of these need a real JVM only for the creation step, so a small fixture is probably enough.

@@ -5,7 +5,8 @@
  * it reuses the existing global wrapper. Management calls go to the wrapper after a one-time
  * remote initialization held under a lock. Binding exceptions are kept in a bounded queue, and
  * UnwrapOn and UnwrapAndDemonizeOn create a subclass instance on a new JVM-attached thread and run
- * a named method there.
+ * a named method there. The returned instance tells when that method has ended and whether it
+ * failed.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using SELRONIX.LicenseManager.Common;
@@ -16,6 +17,7 @@
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SELRONIX.JCOBridge.C2JBridge
 {
@@ -552,6 +554,45 @@
 
         public string[] FilteredArgs => _filteredArgs;
 
+        /// <summary>
+        /// Both are set by the worker thread before the instance reaches the caller of UnwrapOn or
+        /// UnwrapAndDemonizeOn. They stay null on an instance built in any other way, which has no
+        /// handler.
+        /// </summary>
+        TaskCompletionSource<object> _handlerCompletion;
+        Thread _handlerThread;
+
+        /// <summary>
+        /// Ends once the handler given to UnwrapOn or UnwrapAndDemonizeOn has returned or thrown
+        /// and the detach of its thread has been attempted. When the handler failed, the task
+        /// fails with the same exception. On an instance without a handler it has already ended.
+        /// </summary>
+        public Task HandlerCompletion => _handlerCompletion?.Task ?? Task.CompletedTask;
+
+        /// <summary>
+        /// The exception that ended the handler, or null while it runs, after it returned normally
+        /// and on an instance without a handler. It is not added to LastBindingException.
+        /// </summary>
+        public Exception HandlerException => HandlerCompletion.Exception?.InnerException;
+
+        /// <summary>
+        /// Blocks until the handler has ended, and rethrows the exception that ended it, if any
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, without limit by default</param>
+        /// <returns>true when the handler has ended, false when the time ran out first</returns>
+        public bool WaitHandler(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // The handler cannot end while it waits for itself.
+            if (Thread.CurrentThread == _handlerThread) throw new InvalidOperationException("The handler cannot wait for its own end.");
+
+            Task completion = HandlerCompletion;
+            // WaitAny does not throw when the task has failed, and returns -1 on timeout.
+            if (Task.WaitAny(new Task[] { completion }, millisecondsTimeout) < 0) return false;
+            // Rethrows the original exception, not an AggregateException around it.
+            completion.GetAwaiter().GetResult();
+            return true;
+        }
+
         Exception lastInternalBindingException;
         object exceptionsQueueLock = new object();
         /// <summary>
@@ -622,11 +663,20 @@
         private static SetupJVMWrapper wrappedInstance = null;
         private static ExceptionDispatchInfo wrappedException = null;
 
+        /// <summary>
+        /// Creates a T on a new thread attached to the JVM and runs there the method of T that has
+        /// the name of handler. The call does not wait for that method: use HandlerCompletion,
+        /// HandlerException or WaitHandler on the returned instance to follow it.
+        /// </summary>
         public T UnwrapOn<T>(ParameterizedThreadStart handler, object arg = null, ApartmentState apartment = ApartmentState.STA) where T : SetupJVMWrapper
         {
             return createAndUnwrap<T>(false, handler, arg, apartment);
         }
 
+        /// <summary>
+        /// Same as UnwrapOn, with the new thread attached to the JVM as demonized. The end of the
+        /// handler is reported on the returned instance in the same way.
+        /// </summary>
         public T UnwrapAndDemonizeOn<T>(ParameterizedThreadStart handler, object arg = null, ApartmentState apartment = ApartmentState.STA) where T : SetupJVMWrapper
         {
             return createAndUnwrap<T>(true, handler, arg, apartment);
@@ -634,7 +684,9 @@
         
         /// <summary>
         /// Returns as soon as the instance exists and its thread is attached; handler then runs on
-        /// the worker thread, independently of the caller. Generic, abstract and static methods are
+        /// the worker thread, independently of the caller, and its outcome is recorded on the
+        /// returned instance. Only a failure to create or attach the instance is thrown from here.
+        /// Generic, abstract and static methods are
         /// refused, since only the method name is used to call it again on the new instance.
         /// </summary>
         private T createAndUnwrap<T>(bool demonized, ParameterizedThreadStart handler, object arg, ApartmentState apartment) where T : SetupJVMWrapper
@@ -664,8 +716,69 @@
         }
 
         /// <summary>
+        /// Prepares this instance to report the end of its handler. Runs on the worker thread,
+        /// before the instance is handed to the caller.
+        /// </summary>
+        private void BeginHandler()
+        {
+            _handlerThread = Thread.CurrentThread;
+            // Continuations must not run on the worker thread, which is detached by then.
+            _handlerCompletion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Calls the method of type that has the name of handler on this instance. Returns the
+        /// exception that ended it, or null when it returned normally; nothing is thrown.
+        /// </summary>
+        private Exception RunHandler(Type type, ParameterizedThreadStart handler, object handlerArgs)
+        {
+            try
+            {
+                // The flags follow the method's visibility: Public, or NonPublic for any other
+                // one. InvokeMember looks the name up on T, so T must declare a matching method
+                // taking one object argument; otherwise the lookup failure is returned.
+                var flags = BindingFlags.Instance | BindingFlags.InvokeMethod;
+                if (handler.Method.IsPublic)
+                    flags |= BindingFlags.Public;
+                else
+                    flags |= BindingFlags.NonPublic;
+
+                // The delegate's own target is not used; the method runs on this instance with
+                // handlerArgs as its only argument.
+                type.InvokeMember(handler.Method.Name, flags, null, this, new object[] { handlerArgs });
+                return null;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the method throws; the caller needs the exception itself.
+                return e.InnerException;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the handler and releases everyone waiting for it. failure is null
+        /// when the handler returned normally.
+        /// </summary>
+        private void EndHandler(Exception failure)
+        {
+            if (failure == null)
+            {
+                _handlerCompletion.SetResult(null);
+                return;
+            }
+            _handlerCompletion.SetException(failure);
+            // Reading the exception marks it as observed, so a caller that never looks at the
+            // outcome does not trigger TaskScheduler.UnobservedTaskException.
+            _ = _handlerCompletion.Task.Exception;
+        }
+
+        /// <summary>
         /// Worker body. args holds, in order, the target type, the creation event, the demonized
-        /// flag, the handler and its argument.
+        /// flag, the handler and its argument. The last step records the outcome of the handler.
         /// </summary>
         private void Unwrap(object o)
         {
@@ -687,6 +800,8 @@
                 instance = Activator.CreateInstance(type) as SetupJVMWrapper;
 
                 instance.AttachThread(demonized);
+                // Done before the caller wakes, so the instance it gets can always be waited on.
+                instance.BeginHandler();
                 wrappedInstance = instance;
             }
             catch (Exception e)
@@ -700,39 +815,20 @@
                 // failure, the early return skips the handler.
                 mre.Set();
             }
+            Exception failure = instance.RunHandler(type, handler, handlerArgs);
             try
             {
-                // The flags follow the method's visibility: Public, or NonPublic for any other
-                // one. InvokeMember looks the name up on T, so T must declare a matching method
-                // taking one object argument.
-                var flags = BindingFlags.Instance | BindingFlags.InvokeMethod;
-                if (handler.Method.IsPublic)
-                    flags |= BindingFlags.Public;
-                else
-                    flags |= BindingFlags.NonPublic;
-
-                // The delegate's own target is not used; the method runs on the new instance with
-                // handlerArgs as its only argument.
-                type.InvokeMember(handler.Method.Name, flags, null, instance, new object[] { handlerArgs });
+                // The thread is detached after the handler returns or throws. When JVM does
+                // not implement IJVMWrapperLow, the detach is skipped.
+                IJVMWrapperLow jvm = instance.JVM as IJVMWrapperLow;
+                if (jvm != null) jvm.DetachThread();
             }
             catch
             {
-
-            }
-            finally
-            {
-                try
-                {
-                    // The thread is detached after the handler returns or throws. When JVM does
-                    // not implement IJVMWrapperLow, the detach is skipped.
-                    IJVMWrapperLow jvm = instance.JVM as IJVMWrapperLow;
-                    if (jvm != null) jvm.DetachThread();
-                }
-                catch
-                {
-
-                }
-            }
+                // A failed detach is not a failure of the handler and is not reported as one.
+            }
+            // Comes last, so whoever waits for the handler resumes only after the detach.
+            instance.EndHandler(failure);
         }
     }
 }
